Choosing or clearing an entry in the combo boxes for material, investigation direction and the three lining features fails with an exception when the entry is shorter than the code to be taken from it. The text box then keeps its old code while the combo shows something else. Short entries should be taken over whole, and an empty one should clear the box. Longer entries must give the same code as today.

Each of these five handlers takes a fixed number of leading characters from the combo's text: four for the material, two for the second lining feature, one for the others. They all call Substring with that fixed length. Substring does not shorten the count by itself, so it throws an ArgumentOutOfRangeException whenever the text has fewer characters. The comment in the material handler even states this as a demand on the entries. TextChanged also fires when the text becomes empty, for example when a selection is reset, and an empty text is too short for all five.

With "B" in cbMaterialKurzbezeichnung, the present line asks for four characters out of one and throws. The assignment never happens, so tbMaterialKurzbezeichnung keeps the previous code, and the Focus call after it is not reached. With the length limited to what is there, the same entry stores "B" and the focus moves on. An entry "Stahl" gives "Stah" both before and after. An empty cbUntersuchungsrichtung throws today and afterwards leaves an empty string in its text box.

I want the limit in one small private helper that all five handlers use, because the rule is identical and only the length differs. Returning early on a short text would avoid the exception, but it would leave a stale code beside a combo that shows something else, which is the worse half of the problem. Padding the text to the required length would put blanks into tbUntersuchungsrichtung and tbInnenschutzMerkmal3, because those two are not trimmed. For the same reason the helper does not trim: the three handlers that trim today keep doing so themselves, and the other two still pass a leading blank through. Every entry that is long enough therefore gives exactly the result it gives now.

Two consequences deserve a thought. Clearing a combo now empties its text box, and if that box is bound to a record, the empty value probably reaches the record as well; whether the bound column accepts an empty string still has to be checked. And if the material combo can be typed into, the first letter now stores a one-letter code and moves the focus to the text box, where until now it raised the exception. That matches how the one-character fields already react to a first letter, so I leave the focus handling alone. The two comments that describe the lengths have to change too, since four characters are no longer required and the lining codes may be shorter.

The main form opens this form with the parameterless constructor and ShowDialog, and a test already creates it in a using block; neither is affected, as only private code changes. A test should set the material combo to an empty text, to one character, to exactly four and to more than four, and compare the text box each time. It should also cover "A" for the second lining feature, which needs two characters today, and an empty text for the one-character fields. How a test best reaches the combos still has to be checked.

@@ -50,11 +50,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the leading characters of a combo box entry that form its code. An entry
+		/// shorter than the code length is returned whole, an empty one stays empty. Blanks are
+		/// kept; handlers that do not want them trim the result.
+		/// </summary>
+		private static string CodeAusEintrag(string eintrag, int länge)
+		{
+			return eintrag.Substring(0,Math.Min(länge,eintrag.Length));
+		}
+
 		private void cbMaterialKurzbezeichnung_TextChanged(object sender, System.EventArgs e)
 		{
-			// Keeps the first four characters of the entry, trimmed, as the material code, so
-			// every entry must be at least four characters long.
-			tbMaterialKurzbezeichnung.Text=cbMaterialKurzbezeichnung.Text.Substring(0,4).Trim();
+			// Keeps up to four leading characters of the entry, trimmed, as the material code;
+			// an empty entry clears the box.
+			tbMaterialKurzbezeichnung.Text=CodeAusEintrag(cbMaterialKurzbezeichnung.Text,4).Trim();
 			tbMaterialKurzbezeichnung.Focus();
 		}
 		
@@ -86,29 +96,29 @@
 
 		private void cbUntersuchungsrichtung_TextChanged(object sender, System.EventArgs e)
 		{
-			tbUntersuchungsrichtung.Text=cbUntersuchungsrichtung.Text.Substring(0,1);
+			tbUntersuchungsrichtung.Text=CodeAusEintrag(cbUntersuchungsrichtung.Text,1);
 			tbUntersuchungsrichtung.Focus();		
 		}
 
 		/// <summary>
-		/// The three lining combos store one, two and one leading characters of the entry; the
-		/// first two are trimmed of padding.
+		/// The three lining combos store up to one, two and one leading characters of the entry;
+		/// the first two are trimmed of padding. An empty entry clears the box.
 		/// </summary>
 		private void cbInnenschutzMerkmal1_TextChanged(object sender, System.EventArgs e)
 		{
-			tbInnenschutzMerkmal1.Text=cbInnenschutzMerkmal1.Text.Substring(0,1).Trim();
+			tbInnenschutzMerkmal1.Text=CodeAusEintrag(cbInnenschutzMerkmal1.Text,1).Trim();
 			tbInnenschutzMerkmal1.Focus();
 		}
 
 		private void cbInnenschutzMerkmal2_TextChanged(object sender, System.EventArgs e)
 		{
-			tbInnenschutzMerkmal2.Text=cbInnenschutzMerkmal2.Text.Substring(0,2).Trim();
+			tbInnenschutzMerkmal2.Text=CodeAusEintrag(cbInnenschutzMerkmal2.Text,2).Trim();
 			tbInnenschutzMerkmal2.Focus();
 		}
 
 		private void cbInnenschutzMerkmal3_TextChanged(object sender, System.EventArgs e)
 		{
-			tbInnenschutzMerkmal3.Text=cbInnenschutzMerkmal3.Text.Substring(0,1);
+			tbInnenschutzMerkmal3.Text=CodeAusEintrag(cbInnenschutzMerkmal3.Text,1);
 			tbInnenschutzMerkmal3.Focus();
 		}
 
